A switch that is bound more than once keeps every earlier binding alive. Each bind adds another change callback and another 100 ms poll, so the old property is still written whenever the switch changes. The old poll also keeps forcing the switch back to the old property's value, which fights the new one. On top of that, whenever the poll copies an outside change onto the switch, that same value is written straight back through the property setter. Binding again should fully replace the previous binding, and only real edits should reach the property.

All three binding methods follow the same pattern. They read the current bool, assign it to `Toggle.value` and register a value-changed callback that calls the setter with `evt.newValue`. They then schedule a closure with `Toggle.schedule.Execute(...).Every(100)` that reads the property and pushes it onto the toggle when it differs. Neither the callback nor the scheduled item is kept anywhere. Once a bind call returns, there is no way to detach either one.

That becomes a real problem when one switch is pointed at a different target over its lifetime. Some switches in the program live as long-lived fields, such as a block's `ShowToggle` and a static `IsTranslucent` switch, so rebinding them to a new model instance is a likely use. Take a switch bound to property A, which holds true, and then rebound to property B, which holds false. Today the second call assigns `Toggle.value = false`. A's callback is still registered, so A is set to false as a side effect of binding B. From then on, every user click writes both A and B. Both polls also run. If A's owner later sets A back to true, A's poll flips the switch on, and B's callback then writes true into B, even though nobody touched B. The switch ends up following whichever target changed last, not the one it was last bound to.

The second weakness is the write-back the existing comment already admits: "When the poll sets Toggle.value, the change event writes that same value back to the property." Suppose the property is set to true from code. The poll sees the mismatch and sets the toggle to true. The change event fires, and the callback calls `SetValue(instance, true)` on a property that already holds true. For an auto-property this does nothing. For a setter that raises notifications, marks something dirty or triggers a rebuild, it runs a second, spurious time for every outside change.

I want two behaviours. Binding again fully replaces the earlier binding. The callback also writes only when the toggle's new value differs from what the target currently holds. To get the first, I keep the latest callback and scheduled item in two private fields, `_bindingCallback` of type `EventCallback<ChangeEvent<bool>>` and `_bindingPoll` of type `IVisualElementScheduledItem`. A small private `ReleaseBinding` method unregisters the callback through `UnregisterValueChangedCallback` and pauses the poll. `Every` returns the scheduled item, and `Pause` takes it off the scheduler, so keeping that return value is all that is needed. Both fields are nulled after release, so a second release does nothing.

The order inside each bind method matters. I still read the initial value first, so a property that is missing or not a bool throws exactly as before: the "Property ... not found" exception, `InvalidCastException` or `TargetException`. A failed bind therefore leaves the earlier binding intact. Only after that read do I call `ReleaseBinding`, and only then do I assign `Toggle.value`. If the assignment came before the release, the old callback would still see that change event and write the new value into the old target, which is the exact leak this fixes.

For the write-back, I considered switching the poll to `SetValueWithoutNotify`. That would also stop the write-back, but it would silence the change event for every other listener on `Toggle`. Callers may well register their own handlers and expect to hear about outside changes. Keeping `Toggle.value` in the poll and guarding inside our own callback is narrower. The callback reads the property, and only if it differs from `evt.newValue` does it call the setter. A user click still writes, because the property still holds the old value at that moment. A poll-driven change finds the property already equal and writes nothing. Other listeners see the same events as today.

I keep the three methods separate and duplicated rather than folding them into one generic routine. That matches how the file is already written and keeps each method's reflection target visible. The instance-by-name method guards with `property.GetValue(instance)`. The expression method guards with `propertyInfo.GetValue(instance)`. The static method guards with `propertyInfo.GetValue(null)`. Each poll closure stays as it was, except that its scheduled item is now stored. The comment in the name-based method that describes the write-back becomes false, so it is rewritten to say that poll-driven changes are not written back. The comment about the same poll in the static method stays, and so does the null-target remark.

Some edge cases need checking. The first bind on a switch finds both fields null, so `ReleaseBinding` does nothing. `Toggle` resolves through `_checkboxDirection`, which is settled during UXML init before anyone binds, so the toggle a callback was registered on is the same one it is later unregistered from. A rebind to the very same property works too. The old pair is removed and a fresh pair is added, so there is still exactly one callback and one poll.

A test should pin down the following. Bind to A with A true, then to B with B false. After that, A must still be true, a simulated click must change only B, and setting A afterwards must not move the switch. Separately, setting a bound property from code should make the poll update the toggle while the property's setter is invoked zero extra times. A counting setter shows this clearly: it is called once today and never under the new lines. A click should still invoke the setter exactly once.

@@ -33,6 +33,13 @@
         internal CheckboxDirection _checkboxDirection;
 
         /// <summary>
+        /// The change callback and poll of the latest binding, released when the switch is bound
+        /// again so that only one target drives it.
+        /// </summary>
+        private EventCallback<ChangeEvent<bool>> _bindingCallback;
+        private IVisualElementScheduledItem _bindingPoll;
+
+        /// <summary>
         /// For Uxml
         /// </summary>
         [Preserve]
@@ -149,6 +156,21 @@
         }
 
         /// <summary>
+        /// Detaches the callback and stops the poll of an earlier binding, if any.
+        /// </summary>
+        private void ReleaseBinding()
+        {
+            if (_bindingCallback != null)
+            {
+                Toggle.UnregisterValueChangedCallback(_bindingCallback);
+                _bindingCallback = null;
+            }
+
+            _bindingPoll?.Pause();
+            _bindingPoll = null;
+        }
+
+        /// <summary>
         /// Binds to an instance property, e.g.,
         /// BindToProperty(myMODInstance, "showBounds")
         /// </summary>
@@ -170,13 +192,23 @@
             // property to false, and if code sets it true again, the poll flips the switch back
             // within about 100 ms.
             bool initialValue = (bool)property.GetValue(instance);
+            // An earlier binding is released before the value changes, so its property is not
+            // written with this one's value and its poll stops fighting this one.
+            ReleaseBinding();
             Toggle.value = initialValue;
 
-            // When the poll sets Toggle.value, the change event writes that same value back to the
-            // property.
-            Toggle.RegisterValueChangedCallback(evt => property.SetValue(instance, evt.newValue));
-
-            Toggle.schedule.Execute(() =>
+            // When the poll sets Toggle.value, the property already holds that value, so nothing
+            // is written back; only user edits reach the setter.
+            _bindingCallback = evt =>
+            {
+                if ((bool)property.GetValue(instance) != evt.newValue)
+                {
+                    property.SetValue(instance, evt.newValue);
+                }
+            };
+            Toggle.RegisterValueChangedCallback(_bindingCallback);
+
+            _bindingPoll = Toggle.schedule.Execute(() =>
             {
                 bool propertyValue = (bool)property.GetValue(instance);
                 if (propertyValue != Toggle.value)
@@ -203,11 +235,19 @@
             PropertyInfo propertyInfo = (PropertyInfo)memberExpression.Member;
 
             bool initialValue = (bool)propertyInfo.GetValue(instance);
+            ReleaseBinding();
             Toggle.value = initialValue;
 
-            Toggle.RegisterValueChangedCallback(evt => propertyInfo.SetValue(instance, evt.newValue));
-
-            Toggle.schedule.Execute(() =>
+            _bindingCallback = evt =>
+            {
+                if ((bool)propertyInfo.GetValue(instance) != evt.newValue)
+                {
+                    propertyInfo.SetValue(instance, evt.newValue);
+                }
+            };
+            Toggle.RegisterValueChangedCallback(_bindingCallback);
+
+            _bindingPoll = Toggle.schedule.Execute(() =>
             {
                 bool propertyValue = (bool)propertyInfo.GetValue(instance);
                 if (propertyValue != Toggle.value)
@@ -230,12 +270,20 @@
             // A null target means the property must be static; an instance property makes GetValue
             // throw TargetException.
             bool initialValue = (bool)propertyInfo.GetValue(null);
+            ReleaseBinding();
             Toggle.value = initialValue;
 
-            Toggle.RegisterValueChangedCallback(evt => propertyInfo.SetValue(null, evt.newValue));
+            _bindingCallback = evt =>
+            {
+                if ((bool)propertyInfo.GetValue(null) != evt.newValue)
+                {
+                    propertyInfo.SetValue(null, evt.newValue);
+                }
+            };
+            Toggle.RegisterValueChangedCallback(_bindingCallback);
 
             // Same 100 ms poll as the instance bindings, reading the static value.
-            Toggle.schedule.Execute(() =>
+            _bindingPoll = Toggle.schedule.Execute(() =>
             {
                 bool propertyValue = (bool)propertyInfo.GetValue(null);
                 if (propertyValue != Toggle.value)
